The settings tests prove most jobs only on their smallest input: one parked SVN folder and a one-way switch, one spec-reference row, one project with a jar folder, one changed sub folder that simply has no record. A job that mixes up projects, drops a second row, sorts by text, leaves stray files or damages its source would still pass. Please extend the knowhow reload, spec-reference, SVN switch, Java build path, JAR copy, Eclipse move and patch tests to cover several entries at once and everything left on disk. Keep every existing check at least as strict.

These tests build a small folder tree, run a settings job and look at what it leaves behind. What strikes me is how small the trees are. In most of them the job walks over a collection, but the collection has a single interesting member, so a loop that stops early, reuses the first entry or writes to the wrong place gives the same result as a correct one.

The spec-reference test is the clearest case. It saves srchElePos as "H" and a row with eleNm, eleNmJp and meta, but the assertions after loading never look at srchElePos, and of the row they compare only eleNmJp. If meta came back empty, nothing would fail. With a single row, the order of rows is not tested either. I want two rows, each compared in all three members, and srchElePos compared as well. The present check that there is exactly one row becomes a check that there are exactly these two, in this order.

The SVN test stops once s2 is active and s1 is parked. The natural use of such a switch is to go back again, and the return trip relies on the folder parked by the first trip. I add a case that goes from s1 to s2 and back to s1, with a second project MB that has t1 active and t2 parked. After the first switch the parked folders should hold exactly s1 and t2; after the second, both MA and the parked area should equal what they held at the start. MB should report t1 throughout.

For the Java build path, the existing setup treats MAUB as changed because it has no record at all. The other way to be changed, having a record whose MD5 no longer fits the source, is not exercised. Under the present lines the records cover CommonA and MAUA, both current, and the expected result is the single name MAUB. A comparison that only asked whether a record exists would pass that.

So I give MAUC a record taken from its first source, "class X {}", and then overwrite the source with "class X { int n; }". The record file has to be written before the overwrite, because saved is a lazy Select that computes the MD5s only while it is serialized. The expected result becomes MAUB and MAUC, and the src line has to contain both. I sort the returned names before comparing, since nothing here promises an order. The checks on CommonA and on the absence of MAUA stay as they are.

The knowhow case in place has index E with order 10, its child E-1 with order 20, and one item under each. No two items share an index and no two indexes are siblings, so the ordering among neighbours is untested. I choose numbers that sort differently as text: indexes with orders 9 and 10, and items with orders 100 and 20 under the first. Without padding, the text keys would be 9.100, 9.20 and 10.1, and a plain text sort would put 10.1 first and 9.100 before 9.20. The wanted result is 0009.0020, 0009.0100, 0010.0001. The same case checks that each item's file arrives under its own id with its own content, and it clears the static JSON path in finally like its neighbour.

The JAR copy test gives only MA a jar folder. Its loop over Workspace.allProjIDs therefore copies once, and a target path that ignored the id and always said MA would pass. I add a case where every project id has a jar folder holding a file of the same name, common.jar, whose content is the id itself. A mix-up then shows up as wrong content, not merely as a missing file. This assumes that GetMCJarFolder gives a separate folder for each id, which is probably so given that it takes the id.

That second case needs the same loop. Copying it would leave two versions of the handler's sequence to keep in step, so I move the loop, with its comment about the handler, into one private method that both cases call. I considered folding the new data into the existing case instead, but that one also pins that projects without a jar folder are skipped, and filling every project would lose that.

For the Eclipse move I add two more projects. MB has two references to the old location in one .project, which catches a replacement that stops at the first hit, and it has its own bin folder that must not travel. MC points to an unrelated location and must come through unchanged. The job is a copy, so the old tree should be identical before and after; a rewrite applied to the source side by mistake would otherwise go unnoticed. I take that snapshot after all the files under the old folder are written.

The patch case builds a zip whose entries start at work. The steps find 01_copy.bat anywhere in the extracted tree and climb from there, so the depth at which work sits should not matter, but only one depth is tried. I turn the test into a theory with two starting folders, zip/ and zip/deliver/. A readme.txt lies beside work in both, so that anything copied from too high up shows.

Concretely, for both inputs the project's patch folder should hold exactly four files: 01_copy.bat and X.java under work/MS7022#001, and the same two again under work/MS7022#001/work/patch/work/MS7022#001. Today's last assertions look for particular paths, so a stray readme.txt in the result would not be noticed. With the complete list it makes the test fail.

Several of these cases want the same thing, the full content of a folder, so I add a small helper that returns each file as relative path, an equals sign and its text. It turns backslashes into slashes, because the tests mix both separators, and sorts ordinally, so that neither the culture nor the file system's enumeration order affects a comparison. Text content is enough, as every file compared this way is written as text by the tests. Empty directories do not appear in such a list, which is why the check that MB's bin folder is absent stays a separate Directory.Exists.

I use the whole-folder comparison only where I can bound the folder. For SVN I compare MA, MB and SVN separately rather than the entire save path, because the job might keep some bookkeeping of its own there, and that is not what this case is about. For the moved Eclipse tree I compare the source as a whole but the target file by file, for the same reason.

The main uncertainty is that these cases state what the jobs ought to do with several entries, and the jobs themselves live elsewhere. I expect them to hold, but if one fails, the job has to be looked at before the expectation is weakened. The opening comment also needs a touch, since it speaks of a single knowhow test and should now explain the folder comparison.

@@ -2,8 +2,9 @@
  * Checks the settings jobs by writing files under the CoreFx fixture's Folder with Write, which
  * returns the written path, then running the job and asserting on what it leaves behind. Where a
  * job lives in a screen handler, the test repeats that handler's calls in the same order instead
- * of calling it, so that order is part of what is tested. The knowhow test sets a static JSON path
- * and clears it in finally, so no later test reads it.
+ * of calling it, so that order is part of what is tested. The knowhow tests set a static JSON path
+ * and clear it in finally, so no later test reads it. Cases with several projects or entries compare
+ * whole folders through FilesUnder, so a file that is missing, left over or mixed up fails the test.
  */
 using BELTETO.MelleLio.DB;
 using BELTETO.MelleLio.DB.Models;
@@ -21,6 +22,35 @@
     // knowhow-reload / specref-setting / svn-switch / java-buildpath / create-jar / copy-jar / move-eclipse-ws / apply-patch
     public class SettingTests : CoreFx
     {
+        [Fact]
+        public void KnowHowReload_SortsSiblingsByNumberAndCopiesEachFileUnderItsOwnId()
+        {
+            // The orders are chosen so that a plain text sort would fail: 9 against 10 for the
+            // indexes, and 100 against 20 for the two items that share index F.
+            string json = Write("kh/knowhow.json", @"{""indexes"":{""E"":{""title"":""環境"",""display_order"":10},
+ ""F"":{""title"":""作業"",""display_order"":9}},
+ ""items"":{""F-0001"":{""index_id1"":""F"",""display_order1"":100,""title"":""c"",""filename"":""c.txt""},
+ ""F-0002"":{""index_id1"":""F"",""display_order1"":20,""title"":""d"",""filename"":""d.txt""},
+ ""E-0001"":{""index_id1"":""E"",""display_order1"":1,""title"":""e"",""filename"":""e.txt""}}}");
+            foreach (string nm in new[] { "c", "d", "e" }) Write("kh/" + nm + ".txt", nm);
+            try
+            {
+                ModelKnowHow.SetKnowHowJsonFile(json);
+                ModelKnowHow kh = ModelKnowHow.ReadModelKnowHowFromJSON();
+
+                Assert.Equal(new[] { "0009.0020", "0009.0100", "0010.0001" }, kh.itmExLst.Select(x => x.display_order_str));
+                Assert.Equal(new[] { "F", "F", "E" }, kh.itmExLst.Select(x => x.oModelIndex.index_id_full_lst.Last()));
+                // Each copy carries the id of its own item and the content of its own file.
+                Assert.Equal("c", File.ReadAllText(Path.Combine(Folder, "kh/F-0001_c.txt")));
+                Assert.Equal("d", File.ReadAllText(Path.Combine(Folder, "kh/F-0002_d.txt")));
+                Assert.Equal("e", File.ReadAllText(Path.Combine(Folder, "kh/E-0001_e.txt")));
+            }
+            finally
+            {
+                ModelKnowHow.SetKnowHowJsonFile(null);
+            }
+        }
+
         [Fact]
         public void KnowHowReload_OrdersItemsByIndexPathAndPrefixesFilesWithDocId()
         {
@@ -57,7 +87,9 @@
         public void SpecRefSetting_SaveAndLoadKeepsSearchAndRowDefinitions()
         {
             var s = new SpecRefPaste { srchModuleID = "MAUAP0010", srchEleNm = "R.item_cd", srchElePos = "H", revCmmt = "追加",
-                lstEleRefDef = new List<SpecRefPaste.EleRefDef> { new SpecRefPaste.EleRefDef { eleNm = "unit_cd", eleNmJp = "単位", meta = "MA.UNIT_CD" } } };
+                lstEleRefDef = new List<SpecRefPaste.EleRefDef> {
+                    new SpecRefPaste.EleRefDef { eleNm = "unit_cd", eleNmJp = "単位", meta = "MA.UNIT_CD" },
+                    new SpecRefPaste.EleRefDef { eleNm = "item_nm", eleNmJp = "品目名", meta = "MA.ITEM_NM" } } };
             // A GUID-named file in the spec-reference work folder keeps this test's file apart
             // from any other, and finally deletes it.
             string path = Path.Combine(SpecRefPaste.GetWorkFolderInfo_SPECREF().FullName, "test_" + System.Guid.NewGuid().ToString("N") + ".json");
@@ -70,7 +102,10 @@
                 // R.item_cd, while getEleNm gives back the whole name.
                 Assert.Equal(new[] { "MAUAP0010", "R", "R.item_cd", "追加" }, new[] { x.srchModuleID, x.getBlkNm, x.getEleNm, x.revCmmt });
                 Assert.False(x.getDescFlg);
-                Assert.Equal("単位", Assert.Single(x.lstEleRefDef).eleNmJp);
+                Assert.Equal("H", x.srchElePos);
+                // Both rows come back in the saved order with all three members.
+                Assert.Equal(new[] { "unit_cd|単位|MA.UNIT_CD", "item_nm|品目名|MA.ITEM_NM" },
+                    x.lstEleRefDef.Select(r => r.eleNm + "|" + r.eleNmJp + "|" + r.meta));
             }
             finally
             {
@@ -98,25 +133,56 @@
         }
 
         [Fact]
+        public void SvnSwitch_ThereAndBackRestoresFolders_AndLeavesOtherProjectActive()
+        {
+            // MA and MB each have one active and one parked folder; only MA is switched.
+            Write("MA/.svn/id.txt", "s1");
+            Write("SVN/s2/id.txt", "s2");
+            Write("MB/.svn/id.txt", "t1");
+            Write("SVN/t2/id.txt", "t2");
+            var m = new Model_Svn_Syn { save_path = Folder, dict_proj_svn = new Dictionary<string, List<string>> {
+                { "MA", new List<string> { "s1", "s2" } }, { "MB", new List<string> { "t1", "t2" } } } };
+            string ma = Path.Combine(Folder, "MA"), mb = Path.Combine(Folder, "MB"), svn = Path.Combine(Folder, "SVN");
+            string[] maBefore = FilesUnder(ma), svnBefore = FilesUnder(svn);
+
+            m.chg_svn("MA", "s2");
+            Assert.Equal(new[] { ".svn/id.txt=s2" }, FilesUnder(ma));
+            Assert.Equal(new[] { "s1/id.txt=s1", "t2/id.txt=t2" }, FilesUnder(svn));
+            Assert.Equal("t1", m.get_cur_svn_id("MB"));
+
+            // The way back uses the folder that the first switch parked.
+            m.chg_svn("MA", "s1");
+            Assert.Equal("s1", m.get_cur_svn_id("MA"));
+            Assert.Equal(maBefore, FilesUnder(ma));
+            Assert.Equal(svnBefore, FilesUnder(svn));
+            Assert.Equal("t1", m.get_cur_svn_id("MB"));
+            Assert.Equal(new[] { ".svn/id.txt=t1" }, FilesUnder(mb));
+        }
+
+        [Fact]
         public void JavaBuildPath_Auto_IncludesChangedAndCommonFoldersOnly()
         {
-            foreach (string sub in new[] { "CommonA", "MAUA", "MAUB" }) Write("development/MA/src/mcframe/" + sub + "/X.java", "class X {}");
+            foreach (string sub in new[] { "CommonA", "MAUA", "MAUB", "MAUC" }) Write("development/MA/src/mcframe/" + sub + "/X.java", "class X {}");
             string classpath = Write("eclipse/MA/.classpath", "<classpath>\n\t<classpathentry kind=\"src\" path=\"src\"/>\n</classpath>\n");
             Workspace w = NewWorkspace("7.0.2");
-            // Records are saved only for CommonA and MAUA, with MD5s taken from their current
-            // sources, so both count as unchanged. MAUB has no record, so it counts as changed.
-            var saved = new[] { "CommonA", "MAUA" }.Select(sub => new SubProjJavaFInfo { subFolderNm = sub, md5 = BELTETO.MelleLio.DB.Tools.calcMd5(new DirectoryInfo(w.GetSubProjSrcFolder("MA", sub))) });
+            // Records are saved for CommonA, MAUA and MAUC, with MD5s taken from their sources at
+            // this point. MAUB has no record, so it counts as changed.
+            var saved = new[] { "CommonA", "MAUA", "MAUC" }.Select(sub => new SubProjJavaFInfo { subFolderNm = sub, md5 = BELTETO.MelleLio.DB.Tools.calcMd5(new DirectoryInfo(w.GetSubProjSrcFolder("MA", sub))) });
             File.WriteAllText(w.GetJavaSrcFldInfoJsonFI().FullName, JsonConvert.SerializeObject(saved));
+            // MAUC's source changes only after its record is written, so the record is outdated,
+            // while CommonA and MAUA still match theirs and count as unchanged.
+            Write("development/MA/src/mcframe/MAUC/X.java", "class X { int n; }");
 
             // In Auto mode with the Strict check, the call returns the sub folders it treats as
-            // updated; only MAUB is expected.
+            // updated: MAUB without a record and MAUC with an outdated one.
             List<string> upd = new MakeJARClass().setBuildPath(w, Path.Combine(Folder, "eclipse"), "MA", null,
                 MakeJARClass.SetBuildPathTyp.Auto, MakeJARClass.SetBuildPathChkTyp.Strict, true, null);
 
-            Assert.Equal("MAUB", Assert.Single(upd));
+            Assert.Equal(new[] { "MAUB", "MAUC" }, upd.OrderBy(x => x));
             string line = File.ReadAllLines(classpath).Single(l => l.Contains("path=\"src\""));
             Assert.Contains("mcframe/CommonA/", line);
             Assert.Contains("mcframe/MAUB/", line);
+            Assert.Contains("mcframe/MAUC/", line);
             Assert.DoesNotContain("MAUA", line);
             // Two files match .classpath*: the rewritten .classpath and one more written beside
             // it.
@@ -159,16 +225,40 @@
             Write("development/MA/jar/MAUA.jar", "jar");
             Workspace w = NewWorkspace("7.0.2");
             string toFolder = Path.Combine(root, "to");
-            // onActionBtnCopyJAR と同じ：jar フォルダのあるプロジェクトだけ、コピー先の development\<id>\jar へ
+            // Only MA has a jar folder here, so every other project id is skipped and the
+            // target's development folder ends up holding MA alone.
+            CopyJarFolders(w, toFolder);
+            Assert.Equal("jar", File.ReadAllText(Path.Combine(toFolder, "development/MA/jar/MAUA.jar")));
+            Assert.Equal(new[] { "MA" }, Directory.GetDirectories(Path.Combine(toFolder, "development")).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void CopyJar_KeepsJarsOfEveryProjectApart_AndLeavesSourceAlone()
+        {
+            Workspace w = NewWorkspace("7.0.2");
+            string toFolder = Path.Combine(root, "to");
+            // Every project gets a jar of the same name whose content is the project id, so a
+            // jar that lands under another project shows up by its content.
             foreach (string id in Workspace.allProjIDs)
-            {
-                // Only MA has a jar folder here, so every other project id is skipped and the
-                // target's development folder ends up holding MA alone.
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(w.GetMCJarFolder(id)).FullName, "common.jar"), id);
+            string[] source = FilesUnder(Path.Combine(Folder, "development"));
+
+            CopyJarFolders(w, toFolder);
+
+            string[] expected = Workspace.allProjIDs.Select(id => "development/" + id + "/jar/common.jar=" + id)
+                .OrderBy(x => x, System.StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, FilesUnder(toFolder));
+            Assert.Equal(source, FilesUnder(Path.Combine(Folder, "development")));
+        }
+
+        // onActionBtnCopyJAR と同じ：jar フォルダのあるプロジェクトだけ、コピー先の development\<id>\jar へ
+        private static void CopyJarFolders(Workspace w, string toFolder)
+        {
+            foreach (string id in Workspace.allProjIDs)
+            {
                 DirectoryInfo di = new DirectoryInfo(w.GetMCJarFolder(id));
                 if (di.Exists) Tools.CopyDirectory(di.FullName, Path.Combine(toFolder, "development\\" + id + "\\jar"));
             }
-            Assert.Equal("jar", File.ReadAllText(Path.Combine(toFolder, "development/MA/jar/MAUA.jar")));
-            Assert.Equal(new[] { "MA" }, Directory.GetDirectories(Path.Combine(toFolder, "development")).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -184,6 +274,12 @@
             Write("../old/eclipse/workspace/MA/bin/X.class", "x");
             Write("../old/eclipse/configuration/org.eclipse.ui.ide/a.prefs", "RECENT_WORKSPACES=" + before + "/eclipse/workspace");
             Write("../old/eclipse/eclipse.ini", "-vm\n" + before + "/jdk/bin");
+            // MB refers to the old location twice in one file; MC refers to an unrelated one.
+            Write("../old/eclipse/workspace/MB/.project", "<location>" + oldWin + "development\\MB</location><link>" + oldWin + "development\\MA</link>");
+            Write("../old/eclipse/workspace/MB/bin/Y.class", "y");
+            string unrelated = "<location>D:\\other\\development\\MC</location>";
+            Write("../old/eclipse/workspace/MC/.project", unrelated);
+            string[] source = FilesUnder(before);
 
             // onActionBtnMoveEclipseWK と同じ順：入力した移動前のフォルダと設定のプロジェクトフォルダ（末尾に \）
             var ec = new Eclipse_Tools(oldWin, Folder.Replace("/", "\\") + "\\");
@@ -200,16 +296,26 @@
             Assert.False(Directory.Exists(Path.Combine(to, "workspace/MA/bin")));
             Assert.Equal("RECENT_WORKSPACES=" + Folder + "/eclipse/workspace", File.ReadAllText(Path.Combine(to, "configuration/org.eclipse.ui.ide/a.prefs")));
             Assert.Equal("-vm\n" + Folder + "/jdk/bin", File.ReadAllText(Path.Combine(to, "eclipse.ini")));
-        }
-
-        [Fact]
-        public void ApplyPatch_ExtractsZipAndPutsPatchIntoProjectUpToCopyBat()
-        {
-            // Under root/zip, the tree work/patch/work/MS7022#001 holds bin/01_copy.bat and
+            string newWin = Folder.Replace("/", "\\") + "\\";
+            Assert.Equal("<location>" + newWin + "development\\MB</location><link>" + newWin + "development\\MA</link>", File.ReadAllText(Path.Combine(to, "workspace/MB/.project")));
+            Assert.False(Directory.Exists(Path.Combine(to, "workspace/MB/bin")));
+            Assert.Equal(unrelated, File.ReadAllText(Path.Combine(to, "workspace/MC/.project")));
+            // The job copies, so the old location keeps every file with its old content.
+            Assert.Equal(source, FilesUnder(before));
+        }
+
+        [Theory]
+        [InlineData("zip/")]
+        [InlineData("zip/deliver/")]
+        public void ApplyPatch_ExtractsZipAndPutsPatchIntoProjectUpToCopyBat(string top)
+        {
+            // Under top, the tree work/patch/work/MS7022#001 holds bin/01_copy.bat and
             // src/X.java. CreateFromDirectory leaves the zip folder itself out, so the entries
-            // start at work.
-            Write("../zip/work/patch/work/MS7022#001/bin/01_copy.bat", "copy");
-            Write("../zip/work/patch/work/MS7022#001/src/X.java", "class X {}");
+            // start at work or, in the second case, at deliver/work. readme.txt lies beside work
+            // and must not reach the project.
+            Write("../" + top + "work/patch/work/MS7022#001/bin/01_copy.bat", "copy");
+            Write("../" + top + "work/patch/work/MS7022#001/src/X.java", "class X {}");
+            Write("../" + top + "readme.txt", "readme");
             string zip = Path.Combine(root, "MS7022#001.zip");
             ZipFile.CreateFromDirectory(Path.Combine(root, "zip"), zip);
             Workspace w = NewWorkspace("7.0.2");
@@ -233,6 +339,23 @@
             Assert.Equal("copy", File.ReadAllText(Path.Combine(wsPatch, "work\\" + developId + "\\bin", "01_copy.bat")));
             Assert.True(File.Exists(Path.Combine(wsPatch, "work/MS7022#001/src/X.java")));
             Assert.True(File.Exists(Path.Combine(wsPatch, "work/MS7022#001/work/patch/work/MS7022#001/src/X.java")));
+            // These four files are all that the two copies bring, wherever work sits in the zip.
+            Assert.Equal(new[]
+            {
+                "work/MS7022#001/bin/01_copy.bat=copy",
+                "work/MS7022#001/src/X.java=class X {}",
+                "work/MS7022#001/work/patch/work/MS7022#001/bin/01_copy.bat=copy",
+                "work/MS7022#001/work/patch/work/MS7022#001/src/X.java=class X {}"
+            }, FilesUnder(wsPatch));
+        }
+
+        // Every file below folder as "relative/path=content", with forward slashes and in ordinal
+        // order, so that two folders can be compared as a whole.
+        private static string[] FilesUnder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length).Replace('\\', '/').TrimStart('/') + "=" + File.ReadAllText(f))
+                .OrderBy(x => x, System.StringComparer.Ordinal).ToArray();
         }
     }
 }
